GetAverageLength spells out the same missing-track check and halving once for each thin track, so a change to the rule has to be made twice and the two can drift apart. State the rule once, and keep every returned length exactly as it is today.

GetAverageLength starts a running total at zero, then goes through two blocks that differ only in the field they read. Each checks that the thin track is present, takes TrackGeometry.TrackLength, halves it and adds it to the total. The contribution of one track is a single rule, but it is written twice. If someone adjusts the rounding or the handling of an absent track in one block and overlooks the other, the result depends on which slot a track sits in.

I want the per-track rule in one private method, HalfTrackLength, which returns 0 for a null track and half the track's length otherwise. GetAverageLength then becomes the sum of two calls, and the accumulator goes away. A loop over both fields would also remove the repetition, but it would build a temporary array and keep the mutable total for the sake of two values.

The tempting shorter form is to add both lengths and divide once, but that changes results. With lengths 1001 and 1003, the present code gives 500 + 501 = 1001, while halving the sum 2004 gives 1002. The new method halves each length before the addition, so it also gives 1001. Halving first keeps the intermediate sum smaller as well. With only the first track present at length 1001, both forms return 500, and with neither present both return 0. The first track is still measured before the second.

The signature of GetAverageLength stays as it is, so its callers need no change. The comment about each track adding half its length belongs with the new method, while the remark about a single present track stays where the sum is formed. A test should pin down two odd lengths, where the separate truncation shows, along with one track in either slot and no tracks at all.

@@ -42,6 +42,17 @@
 			{
 				((Board)(object)((Primitive)FThinTrack2).OwnerBoard).RegisterWithPrimaryWarehouse((Primitive)FThinTrack2);
 			}
+		}
+
+		// One thin track's share of the average length; an absent track adds nothing. Each length is
+		// halved on its own, so the truncation happens per track.
+		private int HalfTrackLength(Track aTrack)
+		{
+			if (aTrack == null)
+			{
+				return 0;
+			}
+			return TrackGeometry.TrackLength(aTrack) / 2;
 		}
 
 		public void ForceUpdate_XSizeYSize()
@@ -136,18 +147,8 @@
 
 		public int GetAverageLength()
 		{
-			// Each thin track adds half its length, so with only one present the result is half
-			// that track's length.
-			int averageLength = 0;
-			if (FThinTrack1 != null)
-			{
-				averageLength += TrackGeometry.TrackLength(FThinTrack1) / 2;
-			}
-			if (FThinTrack2 != null)
-			{
-				averageLength += TrackGeometry.TrackLength(FThinTrack2) / 2;
-			}
-			return averageLength;
+			// With only one thin track present the result is half that track's length.
+			return HalfTrackLength(FThinTrack1) + HalfTrackLength(FThinTrack2);
 		}
 
 		public Track ThinTrack1 => FThinTrack1;
